The object pool only ever grows. Every recycled object is queued for good, so one burst of a type leaves its peak number of idle instances in memory until the whole pool is emptied or disposed. Let callers put an optional upper limit on the idle instances kept for a given type, and lift it again. A limit should apply at once to instances already waiting, allow zero, reject negative values, survive emptying the pool and end when the pool is disposed. Surplus objects must leave nothing behind in the editor hierarchy. Types without a limit must behave exactly as today.

Recycle takes the runtime type of the object, finds or creates the queue for that type, and finishes with an unconditional queue.Enqueue(obj). Nothing between the lookup and that call asks how long the queue already is. The pool therefore remembers the highest number of instances that were ever idle at the same time, separately for each type, and holds on to all of them.

That is fine for types whose population is steady and wasteful for types that come in bursts. The only ways to let go are Clear, which empties the queues of every type, and Dispose, which also drops the singleton. Neither suits a running game that wants to shed the leftovers of one type and keep the rest warm. In the program, entities hand themselves over with Recycle(this), so there is no natural place at the call site to decide that the pool already has enough.

The decision belongs in the pool, since it alone knows the queue lengths. I want a limit per type and not one global number, because the dictionary is keyed by type and sensible sizes differ widely between a small, frequent component and a heavy, rare one. A global maximum would also change behaviour for everybody on day one. With a separate capacities dictionary, a type that has no entry is unlimited, and IsFull returns false for it straight away.

I considered putting the bound inside ComponentQueue, which would keep the count and the limit together. However, the queue for a type is created only on first use, so a limit set during start-up would have nowhere to live unless the queue were created early. Clear also disposes the queues, and the setting would vanish with them. Keeping the limits next to the dictionary in the pool avoids both problems and leaves the queue class alone.

Take a type of which 500 instances are alive at the peak and are then all recycled. Today the queue ends up with 500 entries and stays there until something fetches them. With SetCapacity(type, 50) called beforehand, the first 50 are queued; on the 51st the count is 50, 50 >= 50 holds, and the object is discarded, as are the remaining ones. The queue stops at 50 and 450 objects become collectable once their other references are gone.

The same limit set after the burst has to give the same result, otherwise the call would seem to do nothing until enough instances had been fetched. So SetCapacity stores the number and then dequeues while queue.Count is greater than capacity. With 500 waiting and a limit of 50 it discards 450 and leaves 50. If the type has no queue yet, it only records the limit and returns.

Zero is a useful value: it switches pooling off for a type without touching the code that recycles it. In that case IsFull sees a count of 0 against a capacity of 0 and reports full, and because the check comes before the queue lookup in Recycle, no empty queue is created for the type either. A negative limit has no meaning, and it would make the trimming loop try to dequeue from an empty queue, so it is rejected with ArgumentOutOfRangeException before anything is stored.

Discarding needs some care. I do not call Dispose on the surplus object, because an object that recycles itself is probably already at the end of its own disposal, and a second call could run that path again. Dropping the reference is enough for the managed side. It remains to be checked that no pooled type relies on the queue's own Dispose to release something further; such a type should not be given a limit until that is settled.

The editor view is different, since a GameObject is not freed merely because nobody refers to it. Without extra work, every discarded object would leave its ViewGo in the hierarchy, and the limit would look broken to anyone watching the scene. Discard therefore destroys ViewGo under the same Model.Define.UnityEditor condition the class uses for view handling. UnityEngine.Object.Destroy takes effect at the end of the frame, so a caller that still touches the view right after Recycle is not caught out. The name has to be qualified, because plain Object in this namespace is the pool's own base class.

Limits follow the same key as the queues, the exact runtime type. Setting one for a base class does not bound its subclasses, and the summary on SetCapacity says so with the word exactly. I keep it that way because a recycled subclass instance is never returned for its base type anyway, so counting them together would be misleading. The generic form is there because types are usually known at compile time, and RemoveCapacity returns a type to unlimited growth.

Clear and Dispose need distinct answers. Clear empties the pool but leaves the object in service, and a limit is a setting, not a pooled instance, so it stays; I say so in a summary on Clear. Dispose nulls the singleton, so the next Instance access builds a pool with no limits in any case. Clearing capacities there as well keeps a disposed pool from carrying old settings if someone still holds a reference. Code that sets limits has to do so again after disposal.

Tests should pin down that a type without a limit still queues everything, that a limit of 2 leaves two entries after three recycles, and that lowering a limit trims at once. They should also cover zero creating no queue, a negative value throwing and leaving the previous limit in force, a limit outliving Clear but not Dispose, and a removed limit letting the queue grow again. In the editor, one check should confirm that a discarded object's ViewGo is gone by the next frame while the views of queued objects remain.

@@ -2,7 +2,9 @@
  * Lazily created singleton pool that keeps one ComponentQueue per exact runtime type. Fetch
  * returns a queued instance if one exists and otherwise creates a new one with
  * Activator.CreateInstance. Recycle files an object under obj.GetType() and creates that type's
- * queue on first use. Neither Fetch nor Recycle resets an object's fields. Dispose disposes every
+ * queue on first use, unless the type has a capacity and that many instances are already queued, in
+ * which case the object is dropped. Capacities are optional, are set with SetCapacity, and survive
+ * Clear but not Dispose. Neither Fetch nor Recycle resets an object's fields. Dispose disposes every
  * queue and nulls the singleton, so the next Instance access builds a fresh pool.
  */
 using System;
@@ -19,6 +21,9 @@
 		private static ObjectPool instance;
 		
 		public readonly Dictionary<Type, ComponentQueue> dictionary = new Dictionary<Type, ComponentQueue>();
+
+		// Most idle instances to keep per exact runtime type. A type without an entry is unlimited.
+		private readonly Dictionary<Type, int> capacities = new Dictionary<Type, int>();
 		
 		public ObjectPool()
 		{
@@ -42,6 +47,44 @@
 
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Limits how many idle instances of exactly this type the pool keeps. Instances already
+		/// queued beyond the limit are dropped at once; 0 turns pooling off for the type.
+		/// </summary>
+		public void SetCapacity(Type type, int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity", "capacity must not be negative");
+			}
+
+			this.capacities[type] = capacity;
+
+			ComponentQueue queue;
+			if (!this.dictionary.TryGetValue(type, out queue))
+			{
+				return;
+			}
+
+			while (queue.Count > capacity)
+			{
+				Discard(queue.Dequeue());
+			}
+		}
+
+		public void SetCapacity<T>(int capacity) where T : Object
+		{
+			this.SetCapacity(typeof(T), capacity);
+		}
+
+		/// <summary>
+		/// Lifts the limit of a type, so that its queue may grow freely again.
+		/// </summary>
+		public void RemoveCapacity(Type type)
+		{
+			this.capacities.Remove(type);
 		}
 
 		public Object Fetch(Type type)
@@ -77,6 +120,12 @@
 			// Objects are keyed by their exact runtime type, so a recycled subclass instance is
 			// never returned by a Fetch of its base type.
 			Type type = obj.GetType();
+
+			if (this.IsFull(type))
+			{
+				Discard(obj);
+				return;
+			}
 
 			ComponentQueue queue;
 			if (!this.dictionary.TryGetValue(type, out queue)) //池中如果没此类型的变量则新建一个队列
@@ -105,6 +154,34 @@
 			queue.Enqueue(obj);
 		}
 
+		private bool IsFull(Type type)
+		{
+			int capacity;
+			if (!this.capacities.TryGetValue(type, out capacity))
+			{
+				return false;
+			}
+
+			ComponentQueue queue;
+			int count = this.dictionary.TryGetValue(type, out queue) ? queue.Count : 0;
+			return count >= capacity;
+		}
+
+		private static void Discard(Object obj)
+		{
+			// The object itself is left to the garbage collector, only its editor view must be removed.
+			if (Model.Define.UnityEditor)
+			{
+				if (obj.ViewGo != null)
+				{
+					UnityEngine.Object.Destroy(obj.ViewGo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the pool. Capacities are settings, not pooled objects, and stay in force.
+		/// </summary>
 		public void Clear()
 		{
 			foreach (KeyValuePair<Type, ComponentQueue> kv in this.dictionary)
@@ -121,6 +198,7 @@
 				kv.Value.Dispose();
 			}
 			this.dictionary.Clear();
+			this.capacities.Clear();
 			instance = null;
 		}
 	}
